In the Get Diagnostics dialog, choosing the output file always starts from scratch. The save dialog opens in the user's personal documents folder and proposes "Diagnostics Information.txt", even when an output path is already set. Someone who wants to adjust the name slightly, or save next to an earlier report, has to browse back to the same folder each time.

The save dialog should open in the folder of the current output path and propose its file name. If either part is missing or unusable, that part should keep today's default, and a bad path must never prevent the dialog from opening.

SetFile builds its SaveFileDialog from fixed values. FileName is always the literal "Diagnostics Information.txt", and InitialDirectory is always the folder that Environment.GetFolderPath returns for SpecialFolder.Personal. Nothing in that initializer looks at RuntimeSettings.DiagnosticsFilePath, although the class comment says this is the path whose existence is checked before collection starts. So the dialog ignores the one setting that says where the report is going to be written.

The cost is small but repeated. Four screens open this dialog with a fresh GetDiagnosticsViewModel each time, and the runtime settings probably outlive any single instance, since they come from a separate interface. A path chosen earlier is therefore likely to be set already when the user browses again. With DiagnosticsFilePath equal to "D:\Reports\site12.txt" and D:\Reports present, the dialog today opens in the personal folder and proposes "Diagnostics Information.txt". I want it to open in "D:\Reports\" and propose "site12.txt".

The simplest idea is to assign the whole path to FileName, but that ties the two parts together. If the folder has been deleted or sits on a disconnected drive, the name is still a good suggestion, while the folder is not. I would rather split the path and let each part fall back separately. With "D:\Gone\site12.txt", where D:\Gone does not exist, the dialog should propose "site12.txt" in the personal folder. The split goes into a static helper, GetInitialLocation, which sets both defaults first and replaces each one only when the current path offers something usable. The default name moves into a constant beside REPORT_FILE_EXTENSION, because it is now a fallback and no longer the only value.

The path cannot be trusted to be well formed. It is a setting, and it may also be typed by hand in the view, which I would still have to check. On the .NET Framework, Path.GetFileName throws an ArgumentException when the string contains a character from Path.GetInvalidPathChars, so the helper tests for those characters first and keeps both defaults if it finds one. A null or empty path takes the same early return. The name then gets a stricter test against Path.GetInvalidFileNameChars, because something like "D:\Reports\site?.txt" can pass the first test on the .NET Framework and still not be a legal file name. A blank name, as in "D:\Reports\", also keeps the default name, but its folder is still used.

For the folder I take the text in front of the file name and do not call Path.GetDirectoryName, which on the .NET Framework can throw for an overlong path. Directory.Exists simply returns false for anything it cannot use, including the empty string, so it serves as the guard. Only after it succeeds do I call Path.GetFullPath, which gives the dialog an absolute folder with normal separators. A bare "site12.txt" has no folder part, so the dialog still opens in the personal folder and proposes "site12.txt".

The rest of the initializer keeps its values: the title, filter, default extension, AddExtension and RestoreDirectory are as before. OverwritePrompt matters most here. Proposing the current name makes it much more likely that the user picks an existing file, but the comment above the dialog explains that CollectData asks about that when Run is pressed. Leaving the prompt off therefore still avoids asking twice. The class comment should also mention where the dialog opens.

Tests should pin down the split, since the dialog itself is awkward to automate. The useful cases are a null path, an empty path, a full path in an existing folder, a full path in a missing folder, a bare file name, a folder with a trailing separator, and a path containing "|". The last one should yield both defaults without an exception. The helper depends only on its string argument and the file system, so a temporary directory is enough as a fixture, although the helper is private and a test would need reflection or wider visibility to reach it.

One case deserves a manual check. If the current name has an extension other than txt, the dialog now proposes that name, and because AddExtension and DefaultExt stay set, Windows may append ".txt" to it. The same should happen today when a user types such a name, so I leave it alone.

@@ -4,7 +4,8 @@
  * its PropertyChanged, relayed as IsBusy, and to its OnDispose event. OnViewLoaded asks the
  * manager to create the diagnostic data, and DiagnosticsCallback fills the item lists and the
  * monitor view model from the response. Run starts collection after checking whether the file in
- * RuntimeSettings.DiagnosticsFilePath already exists; Stop and Cancel abort it. Deactivation
+ * RuntimeSettings.DiagnosticsFilePath already exists; Stop and Cancel abort it. The save dialog
+ * opens at that file's folder and name as far as they are usable. Deactivation
  * clears the lists and detaches from the manager. When the data layer is a sector, a CPE device
  * list is also shown, and its selection can be checked or unchecked all at once.
  */
@@ -35,6 +36,8 @@
     {
         protected const string REPORT_FILE_EXTENSION = "txt";
 
+        protected const string REPORT_DEFAULT_FILE_NAME = "Diagnostics Information.txt";
+
         protected const string REPORT_FILTER= "Text file (Tab delimited) (*.txt)|*.txt";
         
         protected const string FILE_ALREADY_EXISTS = "File name already exists!";
@@ -350,17 +353,21 @@
 
         private void SetFile(string propertyName)
         {
+            string initialFolder;
+            string initialFileName;
+            GetInitialLocation(RuntimeSettings.DiagnosticsFilePath, out initialFolder, out initialFileName);
+
             // The dialog's own overwrite prompt is off because CollectData asks about an existing
             // file when Run is pressed.
             var saveFileDialog = new SaveFileDialog
             {
-                FileName = "Diagnostics Information.txt",
+                FileName = initialFileName,
                 Title = DisplayName,
                 CheckFileExists = false,
                 Filter = REPORT_FILTER,
                 DefaultExt = REPORT_FILE_EXTENSION,
                 AddExtension = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = initialFolder,
                 RestoreDirectory = true, 
                 OverwritePrompt=false
             };
@@ -376,6 +383,36 @@
             if (propertyName == "Output")
             {
                 RuntimeSettings.DiagnosticsFilePath = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Splits the current output path into the folder and file name the save dialog starts
+        /// with. Each part keeps its default when the path has no usable value for it.
+        /// </summary>
+        private static void GetInitialLocation(string path, out string folder, out string fileName)
+        {
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            fileName = REPORT_DEFAULT_FILE_NAME;
+
+            // Path.GetFileName may throw on these characters, so such a path is not split at all.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            string currentName = Path.GetFileName(path);
+            if (currentName.Trim().Length > 0 &&
+                currentName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                fileName = currentName;
+            }
+
+            // Empty for a bare file name, in which case Directory.Exists returns false.
+            string currentFolder = path.Substring(0, path.Length - currentName.Length);
+            if (Directory.Exists(currentFolder))
+            {
+                folder = Path.GetFullPath(currentFolder);
             }
         }
 
